The account-linking test tries a wrong token and then the right one, but checks the results only after both attempts. It would still pass if the wrong token linked the account, because nothing ties the refusal message or the list entry to a particular attempt. The test should show that the wrong token is refused and links nothing, and that the right token then links the account.

The test runs both tokens through one loop. Each pass opens the popup, fills in the user id and token, taps Link and waits until `Phone.Current` is `pgTorsatroSettings` again. That wait says only that the popup closed, which happens for a refused attempt and an accepted one alike. The two checks that matter, the toast "Unable to Find an account with this Email and Token" and the account's entry in `Texts(settings)`, come after the loop. By then both attempts are over and their results are mixed together.

Two faulty behaviours show the gap. Suppose "not-the-token" links the account silently, and the real token is then turned away with the same toast because the account is already there. After the loop the toast exists and the entry is listed, so the present lines pass with the outcomes exactly swapped. Or suppose the first attempt shows the toast but adds the account anyway: the present lines pass again. With checks between the attempts, the first case fails on the missing toast before the real token is tried, and the second fails because the entry is listed too early. When the app behaves properly, the toast follows the wrong token, the entry is absent, and it appears after the right one.

The checks between the attempts are different from the check at the end, so a loop no longer fits. I could keep it and branch on which token is current, but that hides the story the test is meant to tell. I prefer to move the popup steps into a small helper, `LinkAccount`, and let the test read as a sequence: wrong token, its consequences, right token, its consequence. The helper takes the user id as well as the token, so it does not quietly depend on the account this test creates. I leave it as an instance method, since the page helpers it calls are used that way in the test and nothing is gained by making it static.

Order matters for the negative check. An absent entry proves little if it is read before the app has dealt with the attempt, so it comes after both the popup closing and the toast. `Toasted` probably waits for its message the way the other checks do; I still have to confirm that, since it now runs straight after the first attempt instead of after both. I also check that the entry is absent before any attempt, so that its later appearance can only come from linking.

No existing check is lost. The popup must still close after each attempt, the toast text is the same, and the final wait for the entry keeps its diagnostic listing of the page's texts. The expected entry is now needed three times, so it gets a local constant, which keeps the absence checks and the final check looking for the same text. A mistyped absence check would otherwise pass without testing anything.

@@ -33,6 +33,20 @@
             lock (Phone.Dialogs) return Phone.Dialogs.Last(d => d.Message?.StartsWith("Your Token is: ") == true).Message.Substring("Your Token is: ".Length);
         }
 
+        /// <summary>
+        /// Fills in the link popup and waits until it has closed back to the settings page. The
+        /// popup closes whether or not the token is accepted, so the caller checks the outcome.
+        /// </summary>
+        void LinkAccount(pgTorsatroSettings settings, string userid, string token)
+        {
+            Tap(settings, "btnAddAccount");
+            var popup = Page<popupAppAccount>();
+            Type(popup, "entuserid", userid);
+            Type(popup, "enttoken", token);
+            TapText(popup, "Link");
+            Assert.True(Phone.WaitUntil(() => Phone.Current is pgTorsatroSettings));
+        }
+
         [Fact]
         public void AnotherAccountIsLinkedWithItsTokenAndAWrongTokenIsRefused()
         {
@@ -51,19 +65,17 @@
             var settings = Page<pgTorsatroSettings>();
             // The list of linked apps must have loaded before an account is added.
             Assert.True(Phone.WaitUntil(() => settings.lstAllApps?.Count > 0));
-            // The wrong token goes first. Each attempt must close the popup back to the settings
-            // page before the next one, and only the right token adds Asha to the list.
-            foreach (var t in new[] { "not-the-token", token })
-            {
-                Tap(settings, "btnAddAccount");
-                var popup = Page<popupAppAccount>();
-                Type(popup, "entuserid", "asha@torsatro.example");
-                Type(popup, "enttoken", t);
-                TapText(popup, "Link");
-                Assert.True(Phone.WaitUntil(() => Phone.Current is pgTorsatroSettings));
-            }
+            const string entry = "(asha@torsatro.example)";
+            Assert.DoesNotContain(entry, Texts(settings));
+
+            // The wrong token's outcome is checked before the right one is tried, so neither
+            // attempt can stand in for the other.
+            LinkAccount(settings, "asha@torsatro.example", "not-the-token");
             Assert.True(Toasted("Unable to Find an account with this Email and Token"));
-            Assert.True(Phone.WaitUntil(() => Texts(settings).Contains("(asha@torsatro.example)")), string.Join("|", Texts(settings)));
+            Assert.DoesNotContain(entry, Texts(settings));
+
+            LinkAccount(settings, "asha@torsatro.example", token);
+            Assert.True(Phone.WaitUntil(() => Texts(settings).Contains(entry)), string.Join("|", Texts(settings)));
         }
 
         [Fact]
